VerticalRotationInteractable copes badly when a grab cannot be carried through. If its target has been destroyed, or the interactor gives it no attach transform, grabbing fails with a bare engine exception that does not say which object is at fault. If the target disappears during a grab, the failure repeats every frame; if the attach transform disappears, turning stops silently and the interactor's line stays hidden until release. Each case should give one clear error naming the object and the cause, and leave the interactor's visuals in their normal state. Working grabs must behave as now.

A grab depends on two transforms that this component does not control: the attach transform it gets from the interactor, and m_target, which can be destroyed independently of the component. The present lines treat both as certain to exist once a grab begins. I want to deal with them being absent at the start and with them disappearing in the middle, because the symptoms differ.

At the start, OnSelectEntered stores the result of GetAttachTransform straight into m_interactorAttachTransform and reads its rotation on the next line. If the interactor returns nothing, that read throws a NullReferenceException that names neither this object nor the interactor. The toolkit's own interactors probably always return something, but a custom one need not, and an attach transform may have been destroyed already.

A destroyed target is worse, because the failure comes later in the same method. By the time m_target.localRotation throws, m_interactorAttachTransform is already set. UpdateVisualsOnEnter is skipped, yet the guard at the top of Update only asks whether the attach transform exists, so it lets every frame through. Update then goes on to apply yaw to a target that is gone, which probably throws again each time until the select ends.

During a hold the two losses split. A destroyed target gets past the Update guard and fails every frame, as above. A destroyed attach transform compares as null in Unity, so the guard returns quietly, exactly as if nothing were held. The object just stops turning, nobody is told why, and the line hidden at grab time stays hidden until release. One null check is standing in for two different facts: not held, and held but broken.

So the first thing I need is a separate record of whether a rotation is under way. I add m_isRotating, set only after both rotations have been recorded and cleared whenever the rotation ends. Update returns early on that flag, and a missing attach transform or target after that point is known to be a fault. I consider isSelected from the base class instead, but it stays true after the component gives up on a grab, so the same error would come back every frame. It would also be true for a grab that was never started here.

At the start I check both transforms before storing anything. The attach transform goes into a local first, so a refused grab leaves no half-set state, and the visuals are not touched because the method returns before UpdateVisualsOnEnter. The base call still runs first, as now, so the selection itself and its events are unaffected; only the rotation is refused.

For a loss during the hold, the component should put the visuals back just as release does. OnSelectExited already holds that sequence, so I move it into EndRotation and call it from both release and AbortRotation. UpdateVisualsOnExit takes a SelectExitEventArgs, and an abort has none to give. I drop the parameter, since the method is private and putting the visuals back relies on what was saved at grab time. The real select exit still arrives later and calls EndRotation again; that has to be harmless, and it is, because the flag and the attach transform are simply cleared once more and the saved visuals are already released.

Two alternatives are tempting. Wrapping the Update work in a try/catch would silence the exceptions, but it would also hide unrelated mistakes and would do nothing for the silent attach case. Forcing a select exit through the interaction manager from inside Update would change when other listeners see the release, which is more than this problem asks for. Ending only this component's own work is the smaller step.

Take an object named Dial whose target is destroyed before the grab. Under the present lines the grab throws a MissingReferenceException and later frames fail too. Under the new lines the console shows one error, "VerticalRotationInteractable on 'Dial' cannot start rotating: its target has been destroyed.", m_isRotating stays false, and Update returns at its first check. The line is never hidden. For a missing attach transform the text also gives the interactor's name, because that is the object someone has to go and fix.

Now take Dial held normally, with the target destroyed halfway and the grip kept for another 90 frames. At present each of those frames probably raises its own exception. With the new lines the first one logs "VerticalRotationInteractable on 'Dial' stopped rotating: its target was destroyed while held.", restores the line and removes the indicator, and the other 89 return early. If the attach transform is lost instead, the target keeps the last rotation it was given and the message names the attach transform. I pass the component as the log context so that clicking the entry selects it.

A healthy grab takes the same path as before: the same rotations recorded in the same order, the visuals updated afterwards, and the same cleanup on release. What anyone will notice is confined to the faulty cases: a logged error in place of an exception or silence, and a line that returns early when a held grab breaks. The header comment describes select and release as if they always succeed, so I extend it to cover refused and broken grabs.

A play mode test should pin down four things. Grabbing with a destroyed target logs exactly one error and leaves the line visual enabled. Grabbing with an interactor that returns no attach transform does the same and mentions that interactor. Destroying either transform during a hold logs one error over several frames and restores the line's width. Finally, releasing after such an abort throws nothing, and a later grab with a valid attach transform and target rotates normally, which shows that no state leaks out of the broken one.

@@ -3,7 +3,9 @@
  * records the interactor attach rotation and the target's local rotation, hides the interactor's
  * line and attaches an indicator if the interactor offers a spot for one. Each Update while held,
  * it reads how far the attach transform has rolled since the grab and applies that as yaw on top
- * of the recorded rotation. Release restores the line and removes the indicator.
+ * of the recorded rotation. Release restores the line and removes the indicator. A grab without an
+ * attach transform or a target is reported and not started; one that loses either while held is
+ * reported and ended early, with the visuals put back as on release.
  */
 using UnityEngine;
 using UnityEngine.XR.Interaction.Toolkit;
@@ -31,6 +33,9 @@
         private GameObject m_indicator;
         private XRInteractorLineVisual m_interactorLineVisual;
         private float m_interactorLineWidth;
+
+        // Kept apart from the attach transform, which also reads as null once it is destroyed.
+        private bool m_isRotating;
         
         protected override void Awake()
         {
@@ -44,9 +49,23 @@
 
         protected void Update()
         {
-            // Null except between select enter and select exit.
+            // True only from a grab that could start until its release or abort.
+            if (!m_isRotating)
+            {
+                return;
+            }
+
+            // Past this point both transforms were valid at grab time, so a missing one has been
+            // destroyed since. Aborting clears the flag, which keeps the report to a single one.
             if (!m_interactorAttachTransform)
             {
+                AbortRotation("the interactor's attach transform was destroyed while held");
+                return;
+            }
+
+            if (!m_target)
+            {
+                AbortRotation("its target was destroyed while held");
                 return;
             }
             
@@ -66,11 +85,27 @@
         {
             base.OnSelectEntered(p_args);
 
-            m_interactorAttachTransform = p_args.interactorObject.GetAttachTransform(this);
+            // Both transforms are checked before anything is stored or hidden, so a refused grab
+            // leaves no half-set state behind.
+            var attachTransform = p_args.interactorObject.GetAttachTransform(this);
+            if (!attachTransform)
+            {
+                ReportProblem($"cannot start rotating: interactor '{p_args.interactorObject.transform.name}' provides no attach transform");
+                return;
+            }
+
+            if (!m_target)
+            {
+                ReportProblem("cannot start rotating: its target has been destroyed");
+                return;
+            }
+
+            m_interactorAttachTransform = attachTransform;
             m_initialInteractorRotation = m_interactorAttachTransform.rotation;
             // Stored as a local rotation, so moving the parent during the grab does not change the
             // result.
             m_initialInteractableRotation = m_target.localRotation;
+            m_isRotating = true;
 
             UpdateVisualsOnEnter(p_args);
         }
@@ -79,9 +114,29 @@
         {
             base.OnSelectExited(p_args);
             
-            UpdateVisualsOnExit(p_args);
+            // Also reached after a refused or aborted grab, where there is nothing left to undo.
+            EndRotation();
+        }
+
+        // Shared by release and abort, so both leave the interactor's visuals in the same state.
+        private void EndRotation()
+        {
+            m_isRotating = false;
+            UpdateVisualsOnExit();
             m_interactorAttachTransform = null;
             m_initialInteractorRotation = Quaternion.identity;
+        }
+
+        // Ends only the rotation; the selection itself lasts until the interactor lets go.
+        private void AbortRotation(string p_reason)
+        {
+            ReportProblem($"stopped rotating: {p_reason}");
+            EndRotation();
+        }
+
+        private void ReportProblem(string p_problem)
+        {
+            Debug.LogError($"{nameof(VerticalRotationInteractable)} on '{name}' {p_problem}.", this);
         }
 
         private void UpdateVisualsOnEnter(SelectEnterEventArgs p_args)
@@ -131,7 +186,7 @@
             UpdateLineVisual(p_args.interactorObject);
         }
 
-        private void UpdateVisualsOnExit(SelectExitEventArgs p_args)
+        private void UpdateVisualsOnExit()
         {
             if (m_indicator)
             {
